The SoE settings keep the description's init commands only as a copy made when the configuration is created. After that, nothing relates the configured list back to the description. Once a user has removed or edited described commands, there is no way to see which described commands are missing, to tell whether a command came from the description, or to put the described commands back. Described commands should be reconcilable with the list by channel and IDN. Restoring them should either keep or drop the user's own commands. Today the only fallback is rebuilding the slave configuration by hand.

Today the class knows the description in two ways. The static CreateSoeConfig reads the SoE part of the device description once and fills InitCommands with converted copies. The instance method EsiEntries converts the described init commands again on every call, or returns an empty list when the slave, its description, the mailbox, the SoE part or its command list is absent. Nothing compares the two. InitCommands is a plain mutable list. Other parts of the program remove single commands from it with Remove and empty it with Clear during an import. After either of those, the described commands are simply gone, and the only route back is to build a fresh configuration.

What is missing is a reconciliation between the configured list and the description. The identity of an SoE init command is clear from CreateSoeInitCommand. The description's Chn goes into Index and its Idn goes into Address, both through IInitCmdData. Data, Comment, the enabled flag and the transitions are payload that a user may change. So two commands address the same thing when their Index and their Address agree, and that is the match I will use everywhere.

I add three public operations on top of EsiEntries. MissingEsiEntries lists the described commands that have no configured command for the same channel and IDN, in description order. IsFromEsi answers whether a given command matches a described one. RestoreEsiEntries puts the described commands back and takes a flag saying whether to keep the commands that match no described one. It returns how many described commands were missing before, so a caller can report whether anything was actually restored. All three go through EsiEntries, so each one works on freshly converted Options2 objects and never shares instances with the list.

For the restore order I take the described commands in description order, followed by the custom commands in their present order. The alternative is to patch matching commands in place and append missing ones at the end. That would keep the user's ordering, but it leaves the list in an order the description never had, and init command order matters for the transitions. Since the operation is meant to mean "back to the description", putting the described part first and exactly as described is the easier result to explain.

I also considered replacing InitCommands with a new list inside RestoreEsiEntries. I rejected that. Code elsewhere takes the list by reference, through InitCommands and through the Commands property used by the patch pass, and a new list would leave those holders looking at a stale one. So the restore clears the existing list and refills it. The custom commands are collected into their own list before the clear, because the Where over the configured list is lazy and would otherwise read an already emptied list.

The null checks that EsiEntries does inline move into a private helper, EsiInitCommands. It returns the raw described commands, or Enumerable.Empty when any link is missing. EsiEntries then becomes a Select over that helper, and its result stays exactly what it is now. With no slave or no SoE part the result is still an empty list, and otherwise it is the converted commands in description order.

The comparison lives in one private static helper, SameTarget. It casts both commands to IInitCmdData the same way CreateSoeInitCommand does, and compares Index and Address with object.Equals. I use object.Equals rather than == on purpose, because the declared types of Index and Address are not spelled out here. If either is typed as object or as an interface, == would compare references and two equal channel numbers would not match. object.Equals compares boxed values correctly whatever the declared type is. I also add a short comment where CreateSoeInitCommand sets Index and Address, because those two assignments now carry that meaning for matching. The file header comment grows by a few lines describing the reconciliation, so the summary stays true.

CreateSoeConfig and CreateSoeInitCommand keep their behaviour. The conversion is untouched, and the slave info export that uses CreateSoeInitCommand as a method group still gets the same commands. The Remove and Clear calls elsewhere still act on the same list object, and nothing in the constructor, the properties or the abstract BuildCommands changes.

For an example, take a description with two init commands, channel 0 IDN 32 and channel 0 IDN 36. Say the configured list holds the IDN 32 command with data the user changed, plus a user command for channel 1 IDN 100. Today EsiEntries returns both described commands whatever the list holds, and the caller has to work out the rest. MissingEsiEntries returns only channel 0 IDN 36. IsFromEsi is true for the configured IDN 32 command and false for the channel 1 one. RestoreEsiEntries with keepCustom true leaves the list as channel 0 IDN 32 with the described data, channel 0 IDN 36, then channel 1 IDN 100, and returns 1. With keepCustom false the list is just the two described commands, and it again returns 1.

A second example is a slave whose description has no SoE part. EsiEntries and MissingEsiEntries return empty lists and IsFromEsi is false. RestoreEsiEntries with keepCustom true leaves the list unchanged in content and order, and returns 0. With keepCustom false it empties the list, since no command then matches the description. That follows from the stated meaning, and a caller who wants to keep user commands passes true.

A few edge cases remain. If the description holds two commands for the same channel and IDN, both are restored and both count as matched by one configured command. That seems right, because the description is taken as it is. IsFromEsi returns false for a null argument instead of throwing. If the user has two configured commands for one described target, both count as matching it, and a restore with keepCustom drops both in favour of the described one.

Tests should pin down several things. MissingEsiEntries keeps description order. A command whose Data differs but whose channel and IDN agree counts as present. The restore keeps the same list instance, puts described commands first and custom commands after in their prior order, drops the custom commands when the flag is false, and returns the count of previously missing entries. And EsiEntries still returns an empty list for a slave without an SoE part.

@@ -3,6 +3,9 @@
  * CreateSoeConfig reads the SoE section of the device description and turns each described init
  * command into an Options2 through CreateSoeInitCommand. It returns null when the section is
  * missing.
+ * The configured list can be compared with the description: a command matches a described one when
+ * both address the same channel and IDN. Described commands missing from the list can be listed
+ * and restored, with or without the commands the user added.
  */
 namespace App.Configuration
 {
@@ -68,12 +71,60 @@
         /// </summary>
         public List<Options2> EsiEntries()
         {
+            return this.EsiInitCommands().Select(CreateSoeInitCommand).ToList();
+        }
+
+        /// <summary>
+        /// The described SoE init commands that have no command for the same channel and IDN in the
+        /// configured list, in description order.
+        /// </summary>
+        public List<Options2> MissingEsiEntries()
+        {
+            List<Options2> configured = this.InitCommands;
+            return this.EsiEntries().Where(e => !configured.Any(c => SameTarget(c, e))).ToList();
+        }
+
+        /// <summary>
+        /// Whether the description has an SoE init command for the same channel and IDN as the given one.
+        /// </summary>
+        public bool IsFromEsi(Options2 command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            return this.EsiEntries().Any(e => SameTarget(e, command));
+        }
+
+        /// <summary>
+        /// Puts the described SoE init commands back into the list, in description order, replacing the
+        /// configured commands for the same channel and IDN. With keepCustom the commands that match no
+        /// described one follow in their present order; without it they are dropped. The list instance
+        /// stays the same. Returns the number of described commands that were missing before.
+        /// </summary>
+        public int RestoreEsiEntries(bool keepCustom)
+        {
+            List<Options2> esiEntries = this.EsiEntries();
+            List<Options2> configured = this.InitCommands;
+            int missing = esiEntries.Count(e => !configured.Any(c => SameTarget(c, e)));
+            List<Options2> custom = keepCustom
+                ? configured.Where(c => !esiEntries.Any(e => SameTarget(c, e))).ToList()
+                : new List<Options2>();
+            configured.Clear();
+            configured.AddRange(esiEntries);
+            configured.AddRange(custom);
+            return missing;
+        }
+
+        /// <summary>The raw SoE init commands of the slave's description; empty when it has no SoE part.</summary>
+        private IEnumerable<EcEsiInfoSoeInitCommand> EsiInitCommands()
+        {
             EcEsiInfoSlave esi = this.Slave != null ? this.Slave.GetEsiDevice() : null;
             if (esi == null || esi.Mailbox == null || esi.Mailbox.Soe == null || esi.Mailbox.Soe.SoEInitCommands == null)
             {
-                return new List<Options2>();
+                return Enumerable.Empty<EcEsiInfoSoeInitCommand>();
             }
-            return esi.Mailbox.Soe.SoEInitCommands.Select(CreateSoeInitCommand).ToList();
+            return esi.Mailbox.Soe.SoEInitCommands;
         }
 
         public static SoeSource CreateSoeConfig(EcSerializationInfo info)
@@ -95,6 +146,7 @@
             Options2 command = new Options2();
             // A missing Fixed value counts as false.
             command.SetEnabled(initCommand.Fixed.HasValue ? initCommand.Fixed.GetValueOrDefault() : false);
+            // Channel and IDN identify the command when it is matched against the description.
             ((IInitCmdData)command).Index = initCommand.Chn;
             ((IInitCmdData)command).Address = initCommand.Idn;
             command.Data = initCommand.Data;
@@ -107,5 +159,13 @@
             }
             return command;
         }
+
+        /// <summary>Whether two init commands address the same channel and IDN.</summary>
+        private static bool SameTarget(Options2 left, Options2 right)
+        {
+            IInitCmdData a = (IInitCmdData)left;
+            IInitCmdData b = (IInitCmdData)right;
+            return object.Equals(a.Index, b.Index) && object.Equals(a.Address, b.Address);
+        }
     }
 }
